The line-option tests only ask whether some duplicate is found. They never check which lines the match covers or how many lines it counts. Several options change how source lines map to reported lines: balancing joins lines, and ignoring blocks, regions, braces or import lines drops them. A fault in that mapping, such as a range that stops early, starts after a dropped line, or counts a joined line twice, would still pass every test. Each case that expects a match should state the exact first set reported, so the line accounting behind each option is checked.

Every test in this class except `UnclosedParenthesisAtTheEndOfAFile` goes through `Matches`. It builds an `Options` with threshold 3, sets the option if one is given, runs `Support.Check` on two files, and reduces the result to `Sets.Count > 0`. That boolean is enough to tell "the option made these two files match" from "they do not match without it". It says nothing about what the match looks like.

Apart from `ignoreModifiers`, the options under test are the ones that change line numbering. `balanceParentheses` folds `f(1,` and `2);` into one logical line that spans physical lines 1 and 2. `ignoreCurlyBraces`, `ignoreBlocks` and `ignoreRegions` remove lines from the middle of a file. The VB and Ruby rules remove comment and region lines. A bug that mapped the joined line back to only its last physical line, or that started a range after a dropped line, would still produce some set. `Matches` would still return true.

The only test that checks a reported set exactly is `UnclosedParenthesisAtTheEndOfAFile`. It compares `Sets[0]` with "4: a.java:1-4, b.java:1-4", so the format of a set description is known: the line count, then each file with its first and last line. I want every positive case to be checked to that level.

I do not want to copy the options setup into each test. Instead I split the existing helper in three:
- `Configure` builds the `Options` exactly as `Matches` does today, with threshold 3 and the option set when given.
- `FirstSet` runs the check and returns the first entry of `Sets`, or null when there are none.
- `Matches` becomes `FirstSet(...) != null`, which is the same condition as `Sets.Count > 0`.

So every existing `Assert.False(Matches(...))` keeps its meaning unchanged. I assume the entries of `Sets` are strings, since the existing test compares one directly with a string literal. That should still be confirmed against `Support`.

I turn each positive `Assert.True(Matches(...))` into `Assert.Equal(expected, FirstSet(...))`. An equality with a non-null string implies the old truth check, so no assertion becomes weaker. The negative assertions stay as they are. The theory gains a third column, `expected`, so each of its five options states its own range.

Working out the expected values is the real content of the change, so I go case by case. For `balanceParentheses`, file a has the physical lines "f(1,", "2);", "g();" and "h();". With balancing, the first two become one logical line, leaving three logical lines covering physical lines 1 to 4. File b has three lines. The set should read "3: a.java:1-4, b.java:1-3". The count stays 3, not 4, because the joined line is one line for matching. Today's assertion accepts any set at all, including one that reads "3: a.java:2-4" or "4: ...". The square-bracket and curly-brace balancing cases have the same shape and give the same string.

For `ignoreCurlyBraces`, file a is "f();", "{", "g();", "}", "h();". The bare braces are dropped, so three lines match, and the range must still run from line 1 to line 5. That gives "3: a.java:1-5, b.java:1-3". For `ignoreModifiers`, no line is dropped or joined, so it is simply "3: a.java:1-3, b.java:1-3".

The dropped-line cases follow the same rule: the count is the number of surviving lines, and the range runs from the first to the last physical line of the matched stretch.
- The `start:end` block around "q();" gives "3: a.java:1-6, b.java:1-3".
- The C# region case also gives "3: a.cs:1-6, b.cs:1-3".
- The Java import case, with the import on line 2 of four, gives "3: a.java:1-4, b.java:1-3".
- Ruby's `=begin`/`=end` comment in a six-line file gives "3: a.rb:1-6, b.rb:1-3".
- In the VB ignore-regions case, file a has ten lines: the region runs from line 2 to line 8 and contains a nested `#If` block. The match is "3: a.vb:1-10, b.vb:1-3".

The mixed-case VB test differs from the others because four lines survive on each side. "Dim x As Integer", "If x Then" with its comment stripped, "y = 1" and "End If" sit on lines 1, 3, 4 and 6 of file a, and the two region lines are dropped. The expected string is "4: a.vb:1-6, b.vb:1-4". This also pins down that the quote-comment line still counts as a line and is not thrown away whole. If it were, file a's surviving lines would share at most two consecutive lines with file b's, so no set would be reported at threshold 3.

The nested-marker test checks two configurations, and both get exact strings. With `start:end`, file a has nine lines: the outer block runs from line 2 to line 7 and contains an inner start, "q();", an end and "r();". The surviving "f();", "g();" and "h();" sit on lines 1, 8 and 9, giving "3: a.java:1-9, b.java:1-3". If the inner `end` wrongly closed the block, "r();" would survive and break the run. The old boolean check already caught that. The new check also catches a block end that skips too far, or a range that starts at "g();". With `gen:gen`, the pair on lines 2 and 4 hides "q();", giving "3: a.java:1-6, b.java:1-3".

I considered adding separate tests next to the existing ones that assert only ranges. I rejected that because it doubles every case and leaves the weaker assertion as the one people read first. A single stronger assertion in place is clearer.

I also considered asserting on all of `Sets` rather than the first entry. With two short files and threshold 3, each case should report only one set, so the first entry is the whole story. `FirstSet` keeps the helper as simple as the existing `Matches`.

One edge remains: the order of files within a set. The existing exact test lists a.java before b.java, and every file in this class is named a or b in that order, so I keep that order in all expected strings.

The only doc comment that changes is on the helper. Its wording about threshold 3 moves to `Configure`, where that behaviour now lives. `Matches` and `FirstSet` get short summaries of their own. No other comment becomes false, since each test's comment describes the behaviour the exact strings now pin down.

@@ -7,7 +7,7 @@
 	public class LineOptionTests
 	{
 		/// <summary>Default options with threshold 3 and the option, when given, set to value.</summary>
-		private static bool Matches(Option option, object value, string ext, string a, string b)
+		private static Options Configure(Option option, object value)
 		{
 			var options = new Options();
 			options.setThreshold(3);
@@ -19,19 +19,33 @@
 			{
 				options.setOption(option, value);
 			}
-			return Support.Check(options, "a." + ext, a, "b." + ext, b).Sets.Count > 0;
+			return options;
 		}
 
-		// Two Java files that differ only in what the option handles.
+		/// <summary>Whether any duplicate set is found under those options.</summary>
+		private static bool Matches(Option option, object value, string ext, string a, string b)
+		{
+			return FirstSet(option, value, ext, a, b) != null;
+		}
+
+		/// <summary>The first duplicate set found under those options, or null when there is none.</summary>
+		private static string FirstSet(Option option, object value, string ext, string a, string b)
+		{
+			var sets = Support.Check(Configure(option, value), "a." + ext, a, "b." + ext, b).Sets;
+			return sets.Count > 0 ? sets[0] : null;
+		}
+
+		// Two Java files that differ only in what the option handles. Joined lines count once, dropped
+		// lines not at all, and the range still runs over every physical line of the match.
 		[Theory]
-		[InlineData("balanceParentheses", "f(1,\n2);\ng();\nh();\n", "f(1, 2);\ng();\nh();\n")]
-		[InlineData("balanceSquareBrackets", "x = a[i +\nj];\ng();\nh();\n", "x = a[i + j];\ng();\nh();\n")]
-		[InlineData("balanceCurlyBraces", "int[] a = {1,\n2};\ng();\nh();\n", "int[] a = {1, 2};\ng();\nh();\n")]
-		[InlineData("ignoreCurlyBraces", "f();\n{\ng();\n}\nh();\n", "f();\ng();\nh();\n")]
-		[InlineData("ignoreModifiers", "public int a;\nint b;\nint c;\n", "int a;\nint b;\nint c;\n")]
-		public void OptionMatchesFilesThatDifferOnlyInWhatItHandles(string name, string a, string b)
+		[InlineData("balanceParentheses", "f(1,\n2);\ng();\nh();\n", "f(1, 2);\ng();\nh();\n", "3: a.java:1-4, b.java:1-3")]
+		[InlineData("balanceSquareBrackets", "x = a[i +\nj];\ng();\nh();\n", "x = a[i + j];\ng();\nh();\n", "3: a.java:1-4, b.java:1-3")]
+		[InlineData("balanceCurlyBraces", "int[] a = {1,\n2};\ng();\nh();\n", "int[] a = {1, 2};\ng();\nh();\n", "3: a.java:1-4, b.java:1-3")]
+		[InlineData("ignoreCurlyBraces", "f();\n{\ng();\n}\nh();\n", "f();\ng();\nh();\n", "3: a.java:1-5, b.java:1-3")]
+		[InlineData("ignoreModifiers", "public int a;\nint b;\nint c;\n", "int a;\nint b;\nint c;\n", "3: a.java:1-3, b.java:1-3")]
+		public void OptionMatchesFilesThatDifferOnlyInWhatItHandles(string name, string a, string b, string expected)
 		{
-			Assert.True(Matches(Option.valueOf(name), true, "java", a, b));
+			Assert.Equal(expected, FirstSet(Option.valueOf(name), true, "java", a, b));
 			Assert.False(Matches(Option.valueOf(name), false, "java", a, b));
 		}
 
@@ -39,7 +53,7 @@
 		public void IgnoreBlocksDropsMarkedLines()
 		{
 			string a = "f();\nstart\nq();\nend\ng();\nh();\n", b = "f();\ng();\nh();\n";
-			Assert.True(Matches(Option.IGNORE_BLOCKS, BlockMarkers.Parse("start:end"), "java", a, b));
+			Assert.Equal("3: a.java:1-6, b.java:1-3", FirstSet(Option.IGNORE_BLOCKS, BlockMarkers.Parse("start:end"), "java", a, b));
 			Assert.False(Matches(null, null, "java", a, b));
 		}
 
@@ -47,7 +61,7 @@
 		public void IgnoreRegionsDropsCSharpRegions()
 		{
 			string a = "f();\n#region R\nq();\n#endregion\ng();\nh();\n", b = "f();\ng();\nh();\n";
-			Assert.True(Matches(Option.IGNORE_REGIONS, true, "cs", a, b));
+			Assert.Equal("3: a.cs:1-6, b.cs:1-3", FirstSet(Option.IGNORE_REGIONS, true, "cs", a, b));
 			Assert.False(Matches(Option.IGNORE_REGIONS, false, "cs", a, b));
 		}
 
@@ -55,7 +69,7 @@
 		[Fact]
 		public void IgnoredWordsDropTheirLines()
 		{
-			Assert.True(Matches(null, null, "java", "f();\nimport a.b;\ng();\nh();\n", "f();\ng();\nh();\n"));
+			Assert.Equal("3: a.java:1-4, b.java:1-3", FirstSet(null, null, "java", "f();\nimport a.b;\ng();\nh();\n", "f();\ng();\nh();\n"));
 		}
 
 		// VB: comments (holding a quote) go, keywords match whatever their case, Dim is a modifier,
@@ -65,21 +79,21 @@
 		{
 			string a = "Dim x As Integer\n#Region \"R\"\nIf x Then ' it's /* set\ny = 1\n#End Region\nEnd If\n";
 			string b = "dim x as integer\nif x then\ny = 1\nend if\n";
-			Assert.True(Matches(null, null, "vb", a, b));
+			Assert.Equal("4: a.vb:1-6, b.vb:1-4", FirstSet(null, null, "vb", a, b));
 		}
 
 		[Fact]
 		public void VisualBasicIgnoreRegionsDropsRegionLines()
 		{
 			string a = "x = 1\n#region \"R\"\nq = 2\n#If DEBUG Then\nw = 5\n#End If\nv = 6\n#end region\ny = 3\nz = 4\n", b = "x = 1\ny = 3\nz = 4\n";
-			Assert.True(Matches(Option.IGNORE_REGIONS, true, "vb", a, b));
+			Assert.Equal("3: a.vb:1-10, b.vb:1-3", FirstSet(Option.IGNORE_REGIONS, true, "vb", a, b));
 			Assert.False(Matches(Option.IGNORE_REGIONS, false, "vb", a, b));
 		}
 
 		[Fact]
 		public void RubyBeginEndCommentsAreDropped()
 		{
-			Assert.True(Matches(null, null, "rb", "x = 1\n=begin\nnote\n=end\ny = 2\nz = 3\n", "x = 1\ny = 2\nz = 3\n"));
+			Assert.Equal("3: a.rb:1-6, b.rb:1-3", FirstSet(null, null, "rb", "x = 1\n=begin\nnote\n=end\ny = 2\nz = 3\n", "x = 1\ny = 2\nz = 3\n"));
 		}
 
 		// A start marker inside a block nests: the block ends at the end marker of the outer one.
@@ -88,8 +102,8 @@
 		public void NestedMarkersEndAtTheOuterEnd()
 		{
 			string a = "f();\nstart\nstart\nq();\nend\nr();\nend\ng();\nh();\n", b = "f();\ng();\nh();\n";
-			Assert.True(Matches(Option.IGNORE_BLOCKS, BlockMarkers.Parse("start:end"), "java", a, b));
-			Assert.True(Matches(Option.IGNORE_BLOCKS, BlockMarkers.Parse("gen:gen"), "java", "f();\ngen\nq();\ngen\ng();\nh();\n", b));
+			Assert.Equal("3: a.java:1-9, b.java:1-3", FirstSet(Option.IGNORE_BLOCKS, BlockMarkers.Parse("start:end"), "java", a, b));
+			Assert.Equal("3: a.java:1-6, b.java:1-3", FirstSet(Option.IGNORE_BLOCKS, BlockMarkers.Parse("gen:gen"), "java", "f();\ngen\nq();\ngen\ng();\nh();\n", b));
 		}
 
 		// A parenthesis left open at the end of a file still gives its line, and the next file starts
